Expanding the weld folder can leave the tree and its item count out of step. If reading a weld bead fails partway through the list, the beads read so far stay in the tree, but the count is raised by 0. If the failure is any other exception, the count is not raised at all. The next collapse then subtracts the real number of children, so the count drifts lower with every such failure. Filling the folder should be all or nothing: either every child appears and is counted, or none appears and the next expand tries again.

Today `PopulateSubNodes` walks `childWeldBeads`. For each entry it asks the manager to wrap the bead by its ID, builds a leaf `WeldBeadNode` from the result, overwrites the name from the list entry, hooks `PropertyChanged`, and adds the node straight into `subNodes`. When the loop finishes it returns `currWeldbeads.Count`. The only exception it catches is `System.Security.SecurityException`, and in that case it returns 0. The comment there admits that 0 comes back no matter how many nodes the loop has already added.

The number matters outside this class. `WeldBeadData` adds whatever `PopulateSubNodes` returns to `DataItemsCount`. On collapse it takes the value of `ClearSubNodes`, which is the real `subNodes.Count` just before the clear, and probably subtracts it. The two numbers only cancel if the populate return value equals what actually landed in `subNodes`. The current loop does not guarantee that.

Here is a concrete case. The root holds three beads, and `WrapWeldBeadID` throws a `SecurityException` on the third. Under the present lines, two nodes are already in `subNodes` and the method returns 0, so the count goes up by 0. The tree shows two children. The root now has a non-empty `SubNodes`, so a repeated expand never retries. On the next collapse `ClearSubNodes` returns 2, and the count ends two lower than where it started.

The same three beads with a different exception on the third, such as a null wrapped bead, behave much the same. Two nodes are left in `subNodes` and the exception leaves `PopulateSubNodes` before any number is returned, so `WeldBeadData` probably never reaches its addition. The collapse still subtracts 2. Only a partial collection can produce this mismatch, because when the loop completes, the list length and the number added are the same.

The fix is to make population all or nothing. I see two ways to do it. The first is to count nodes as they are added and, in the catch, return that count instead of 0. That keeps the number honest for the security case, but the user is left with a half-filled folder that never refills until a collapse. It also does nothing for other exceptions, which skip the return entirely. The second is to build every child before touching `subNodes` at all. I am taking the second. Building a node is where the manager is called and where failures realistically happen. Adding to an `ObservableCollection` is the cheap part that almost never fails.

So `PopulateSubNodes` becomes two steps. A private builder walks the list exactly as before: same wrap by ID, same leaf constructor, same direct write of `WeldBeadname` from the list entry. It collects the nodes in a local `List<WeldBeadNode>`. Only when that list is complete does a second private step hook each node's `PropertyChanged` and add it to `subNodes`, counting as it goes, and return that count. If the builder throws, `subNodes` has not been touched. Returning 0 from the `SecurityException` catch is then the true number. Any other exception propagates as it does today, but it leaves the collection as it was.

The adding step can in principle fail too. `Add` raises `CollectionChanged`, and a bound view reacts to that. To keep the all-or-nothing promise there as well, the adding step catches anything. It removes the nodes it already put in, newest first, and unhooks the handler from every node in the batch. Then it rethrows with a bare `throw;` so the caller sees the original exception. Unhooking a node that was never hooked is harmless for a C# event, so I do not need to track which ones were. If the rethrown exception is a `SecurityException`, the outer catch in `PopulateSubNodes` still prints the message and returns 0, as the method does today. Since nothing is left in `subNodes`, that 0 is now correct.

What callers see stays the same for the normal path. The same nodes are created in the same order, with the same names, IDs and visibility, and the return value is the list length as before. The method's signature, its public name and the way `WeldBeadData` calls it do not change. The only visible differences come after a failure. The folder shows no children instead of some, the count is not left too high, and the next expand runs population again, because the `SubNodes.Count == 0` branch of `IsExpanded` fires.

On the three-bead example under the new lines, a `SecurityException` on the third bead means the builder stops with two finished nodes in its local list. `subNodes` stays empty and the method returns 0. `DataItemsCount` is unchanged, the tree shows nothing, and a later collapse finds nothing to clear and does not call `ClearSubNodes`. With no failure, the builder produces three nodes, the adding step puts in three and returns 3, and a later collapse returns 3. The two numbers cancel.

For edge cases, a leaf has `childWeldBeads` null. The builder reads `Count` on it and throws a `NullReferenceException`, just as the old loop did on its first `Count` check, and `subNodes` is untouched either way. `ChildWeldBeads` has a public setter, so someone could give a leaf a list while its `subNodes` stays null. In that case building succeeds, the first `Add` throws, `numAdded` is 0 so nothing is removed, the handlers are unhooked, and the exception goes on. An empty bead list builds nothing, adds nothing and returns 0, as before.

Several comments become stale or incomplete and need mending. The comment in `PopulateSubNodes` that says 0 is returned whatever the loop added is now false and goes. The comment about returning the list length is replaced by one about the all-or-nothing rule. The `IsExpanded` comment gains a sentence saying that a failed expand leaves the root empty, so the next expand retries. The `ClearSubNodes` comment can now state that its count matches what the last populate reported. The file header gets one sentence about population being all or nothing, because that is what keeps `WeldBeadData`'s count honest.

I am not touching `ClearSubNodes` logic, `CountSubNodes`, the constructors, or the choice to take the name from the list entry while the rest comes from the wrapped bead. None of these is part of the count drift, and changing them would alter what callers get today.

A test should use a fake `IEdw_WeldBeadMgr` whose `WrapWeldBeadID` throws on the Nth ID. It should then assert that after `PopulateSubNodes` the root's `SubNodes` is empty and the return value is 0, for both a `SecurityException` and an ordinary exception (the latter rethrown). A second run with the fake fixed should fill all children and return the full count. A third case should populate and then clear, and check that `ClearSubNodes` returns exactly what `PopulateSubNodes` returned. A case where a `CollectionChanged` handler throws on the second add should show `SubNodes` back at zero and the exception passed on.

@@ -3,8 +3,9 @@
  * manager's weld list and an empty child collection; the second builds a leaf for one weld bead
  * with no collections. Setting IsExpanded on the root goes through the WeldBeadData set as
  * DataContext on Components.Tree_Welds, which calls PopulateSubNodes or ClearSubNodes here and
- * adjusts its item count by their return values. Name, visibility and expansion changes are
- * announced through INotifyPropertyChanged.
+ * adjusts its item count by their return values. Population is all or nothing, so the number
+ * PopulateSubNodes returns always matches what SubNodes holds and what ClearSubNodes later gives
+ * back. Name, visibility and expansion changes are announced through INotifyPropertyChanged.
  */
 using IEdw;
 using System;
@@ -80,7 +81,8 @@
                 OnPropertyChanged("IsExpanded");
                 // Leaves have null SubNodes and skip both branches. The root clears its children
                 // on collapse when it has some, and populates them on expand when it has none, so
-                // children are rebuilt on every expand after a collapse.
+                // children are rebuilt on every expand after a collapse. An expand whose population
+                // fails leaves the root with no children, so the next expand tries again.
                 if ((this.SubNodes != null) && (this.SubNodes.Count > 0) && (!value))
                 {
                     ((WeldBeadData)this.Components.Tree_Welds.DataContext).ClearSubNodes(this);
@@ -120,33 +122,69 @@
 
         public int PopulateSubNodes()
         {
-
+            // Population is all or nothing: every child node is built first into a separate list,
+            // and SubNodes is only touched once all of them exist. If building or adding fails,
+            // SubNodes is left as it was, so the value returned here always equals the number of
+            // nodes this call put into SubNodes.
             try
             {
-                var currWeldbeads = childWeldBeads;
-                for (int curWeldIdx = 0; curWeldIdx < currWeldbeads.Count; curWeldIdx++)
-                {
-                    Int64 cur_WeldID = currWeldbeads[curWeldIdx].ID;
-                    // Each node is built from the bead the manager wraps for that ID, not from the
-                    // list entry.
-                    WeldBeadNode childNode = new WeldBeadNode(this.edwWeldMgr.WrapWeldBeadID(cur_WeldID), edwWeldMgr, m_components);
-                    // The name then comes from the list entry and is written to the field
-                    // directly, so no PropertyChanged is raised for it.
-                    childNode.WeldBeadname = currWeldbeads[curWeldIdx].Name;
+                List<WeldBeadNode> newNodes = BuildSubNodes(childWeldBeads);
+                // WeldBeadData adds the returned number to DataItemsCount.
+                return AddSubNodes(newNodes);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                Console.WriteLine(e.Message);
+                // No node from this call is left in SubNodes, so 0 is the true number added.
+                return 0; // Error
+            }
+        }
+
+        private List<WeldBeadNode> BuildSubNodes(List<IEdw_WeldBead> currWeldbeads)
+        {
+            List<WeldBeadNode> newNodes = new List<WeldBeadNode>(currWeldbeads.Count);
+            for (int curWeldIdx = 0; curWeldIdx < currWeldbeads.Count; curWeldIdx++)
+            {
+                Int64 cur_WeldID = currWeldbeads[curWeldIdx].ID;
+                // Each node is built from the bead the manager wraps for that ID, not from the
+                // list entry.
+                WeldBeadNode childNode = new WeldBeadNode(this.edwWeldMgr.WrapWeldBeadID(cur_WeldID), edwWeldMgr, m_components);
+                // The name then comes from the list entry and is written to the field
+                // directly, so no PropertyChanged is raised for it.
+                childNode.WeldBeadname = currWeldbeads[curWeldIdx].Name;
+                newNodes.Add(childNode);
+            }
+            return newNodes;
+        }
+
+        private int AddSubNodes(List<WeldBeadNode> newNodes)
+        {
+            int numAdded = 0;
+            try
+            {
+                for (int nodeIdx = 0; nodeIdx < newNodes.Count; nodeIdx++)
+                {
+                    WeldBeadNode childNode = newNodes[nodeIdx];
                     childNode.PropertyChanged += new PropertyChangedEventHandler(WeldBeadNode_PropertyChanged);
                     this.subNodes.Add(childNode);
-                }
-                // The list length is returned, which equals the number of nodes added once the
-                // loop completes; WeldBeadData adds it to DataItemsCount.
-                return currWeldbeads.Count;
-            }
-            catch (System.Security.SecurityException e)
-            {
-                Console.WriteLine(e.Message);
-                // On this exception 0 is returned, whatever number of nodes the loop had already
-                // added.
-                return 0; // Error
-            }
+                    numAdded++;
+                }
+            }
+            catch
+            {
+                // Take back the nodes this call already added, so SubNodes is left as it was
+                // before the exception is passed on.
+                for (int nodeIdx = numAdded - 1; nodeIdx >= 0; nodeIdx--)
+                {
+                    this.subNodes.Remove(newNodes[nodeIdx]);
+                }
+                for (int nodeIdx = 0; nodeIdx < newNodes.Count; nodeIdx++)
+                {
+                    newNodes[nodeIdx].PropertyChanged -= new PropertyChangedEventHandler(WeldBeadNode_PropertyChanged);
+                }
+                throw;
+            }
+            return numAdded;
         }
 
 
@@ -157,7 +195,8 @@
         public int ClearSubNodes()
         {
             // The count is taken before Clear so WeldBeadData can subtract the removed nodes; an
-            // empty collection gives 0.
+            // empty collection gives 0. Since PopulateSubNodes adds all of its nodes or none, this
+            // equals the number the last successful PopulateSubNodes returned.
             var numChildToRemove = CountSubNodes(this);
             this.subNodes.Clear();
             return numChildToRemove;
